The field numbers of the PIT-ZG attachment are spelled out separately in the column totals, in the placing of the fields and in the read-only range. When the printed form gains or loses an income kind, each of these has to be renumbered by hand, and a missed one silently produces a wrong total or two fields with the same number. Describe the form's numbering and columns in one place, and have the totals and the layout follow from it. Field numbers, positions, creation order, totals and read-only fields must stay exactly as they are today.

The present code states the shape of one table several times over. The totals name all eighteen source fields as string literals, from "8" to "25", and three targets, "26" to "28". The layout starts its own counter at 8 and runs six rows of three fields. The totals row then repeats "26", "27" and "28", the read-only range repeats 26 and 28, and the pairs below start from 29 and 30. Nothing ties these numbers together, so they agree only because someone counted carefully.

The cost shows up when the form changes. Suppose a seventh income kind is printed. Raising the row limit from 6 to 7 makes the counter hand out 26, 27 and 28 to the new row, and the totals row right after it uses the same three names again. The pairs still begin at 29, and the sums still add six fields each. None of this fails to compile, and a wrong total is passed on, since the comment beside the totals says the main form takes these amounts over.

So I want a small set of constants that says what the form looks like: the first table field, the number of rows and columns, and the pair rows and columns. The first total is then the first table field plus rows times columns, which is 8 + 6 * 3 = 26, and the first pair field is 26 + 3 = 29. With seven rows the same arithmetic gives 29 for the first total and 32 for the first pair, and everything that uses them moves along.

For the sums I go through the columns and, in each, add the rows in order. Taking 100 in field 8, 50 in field 11 and 25 in field 23, with the other fields of that column at zero, the present line puts 175 in field 26. The loop visits fields 8, 11, 14, 17, 20 and 23 for column 0 and writes to 26 + 0, so it also gives 175. Column 2 visits 10, 13, 16, 19, 22 and 25 and writes to 28, the same set as today.

I start each sum from the first two rows and add the rest from the third row on. That keeps the left-to-right order of the present expression and relies only on the addition of fields that it already uses, so I need no zero value and no assumption about how a field converts to a number. The result type is inferred; I expect it to be the same at every step of the chain, as the present six-term expression suggests, and the compiler will confirm it. The price is that the table must have at least two rows, which I note in a comment.

For the layout, the repeated left edges 500, 700 and 900 go into one array, and a helper places one row of amounts from a given field number and a given starting column. The table rows and the totals row start at column 0. The pairs occupy 700 and 900, which are the last two columns, so they start at 3 - 2 = 1. The middle pair row, for example, is numbered 29 + 2 * 1 and 30 + 2 * 1 today, giving 31 and 32; the new arithmetic gives 29 + 1 * 2 = 31 at 700 and then 32 at 900.

I considered keeping a running counter through the whole layout, as the table rows do now. It would renumber the layout correctly, but the sums would still need their own idea of where a cell sits. One function from row and column to a field number serves both, so I prefer it and drop the counter.

Vertical positions I leave alone. The code adds the row height to y step by step, starting from 640, and I keep that accumulation instead of computing 640 plus row times height, because the two can differ in the last bits of a float. The fields are also created in the same order as before, row by row and left to right, which may well matter for moving between them on screen.

The number 3 for the first of the Podatnik fields is used both when those fields are placed and when the short name is fetched, so it belongs with the other numbers. Because it is a constant, the calls bind as they do with the literal. The constructor keeps its two parameters, so the code that creates this document by its type is unaffected. One limit remains: a wider table would need another entry in the array of left edges, and the comment there should say that there is one per column.

A test should pin the numbering, not the constants. It would create the document, put a distinct amount in each of fields 8 to 25 and check 26, 27 and 28, because distinct amounts reveal a swapped row or column. It would also check that fields 26 to 34 each exist once, that 26 to 28 are read-only, and that 29, 31 and 33 sit at 700 with 30, 32 and 34 at 900.

@@ -11,6 +11,20 @@
     /// </summary>
     public class PIT_ZG_Document : Document
     {
+        // Field numbers of the printed form. The income table is numbered row by row, the
+        // totals of its columns follow directly, then the pairs of income and tax paid abroad.
+        private const int PodatnikField = 3;
+        private const int FirstTableField = 8;
+        private const int TableRows = 6;    // at least two, see Validate
+        private const int TableColumns = 3;
+        private const int FirstTotalField = FirstTableField + TableRows * TableColumns;
+        private const int FirstPairField = FirstTotalField + TableColumns;
+        private const int PairRows = 3;
+        private const int PairColumns = 2;
+
+        // Left edges of the table columns, one per column. The pairs use the last ones.
+        private static readonly float[] s_columnLeft = { 500, 700, 900 };
+
         public PIT_ZG_Document(Documents docs, bool bPodatnik)
             : base(docs, bPodatnik)
         {
@@ -22,9 +36,13 @@
         {
             Document doc = this;
 
-            doc["26"] = doc["8"] + doc["11"] + doc["14"] + doc["17"] + doc["20"] + doc["23"];
-            doc["27"] = doc["9"] + doc["12"] + doc["15"] + doc["18"] + doc["21"] + doc["24"];
-            doc["28"] = doc["10"] + doc["13"] + doc["16"] + doc["19"] + doc["22"] + doc["25"];
+            for (int column = 0; column < TableColumns; ++column)
+            {
+                var sum = doc[TableField(0, column).ToString()] + doc[TableField(1, column).ToString()];
+                for (int row = 2; row < TableRows; ++row)
+                    sum = sum + doc[TableField(row, column).ToString()];
+                doc[(FirstTotalField + column).ToString()] = sum;
+            }
 
             // The main form takes these amounts over when it recalculates.
             if (m_masterDocument != null)
@@ -47,32 +65,26 @@
             pf = p.AddYearField("2", new Rectangle(638, 275, 124, 26));
             pf.Attribute = Field.FieldAttribute.ReadOnly;
 
-            AddShortPodatnikData(p, 3, 107, 420, height);
+            AddShortPodatnikData(p, PodatnikField, 107, 420, height);
 
             pf = p.AddCountryField("6", new Rectangle(107, 520, 600, 28));
 
             // Six income kinds, one row each: columns A, B and C.
             float y = 640;
-            int name = 8;
-            for (int row = 0; row < 6; ++row)
+            for (int row = 0; row < TableRows; ++row)
             {
-                p.AddCurrencyField((name++).ToString(), new RectangleF(500, y, 180, 26));
-                p.AddCurrencyField((name++).ToString(), new RectangleF(700, y, 180, 26));
-                p.AddCurrencyField((name++).ToString(), new RectangleF(900, y, 180, 26));
+                AddAmountRow(p, TableField(row, 0), 0, y);
                 y += height;
             }
             // Totals of the columns.
-            p.AddCurrencyField("26", new RectangleF(500, y, 180, 26));
-            p.AddCurrencyField("27", new RectangleF(700, y, 180, 26));
-            p.AddCurrencyField("28", new RectangleF(900, y, 180, 26));
-            SetFieldAttribute(26, 28, Field.FieldAttribute.ReadOnly);
+            AddAmountRow(p, FirstTotalField, 0, y);
+            SetFieldAttribute(FirstTotalField, FirstTotalField + TableColumns - 1, Field.FieldAttribute.ReadOnly);
 
             // Income and tax paid abroad for PIT-36L, PIT-38 and PIT-39.
             y += 2 * height;
-            for (int row = 0; row < 3; ++row)
+            for (int row = 0; row < PairRows; ++row)
             {
-                p.AddCurrencyField((29 + 2 * row).ToString(), new RectangleF(700, y, 180, 26));
-                p.AddCurrencyField((30 + 2 * row).ToString(), new RectangleF(900, y, 180, 26));
+                AddAmountRow(p, FirstPairField + row * PairColumns, TableColumns - PairColumns, y);
                 y += height;
             }
             p.ImageName = "Png\\pit-ZG_1.png";
@@ -83,7 +95,25 @@
 
         public override string GetPodatnikShortName()
         {
-            return GetPodatnikShortName(3);
+            return GetPodatnikShortName(PodatnikField);
+        }
+
+        /// <summary>
+        /// Number of the field in the given row and column of the income table, both from 0.
+        /// </summary>
+        private static int TableField(int row, int column)
+        {
+            return FirstTableField + row * TableColumns + column;
+        }
+
+        /// <summary>
+        /// Adds one row of amounts, numbered from firstField, from firstColumn to the last column.
+        /// </summary>
+        private static void AddAmountRow(Page p, int firstField, int firstColumn, float y)
+        {
+            int field = firstField;
+            for (int column = firstColumn; column < TableColumns; ++column)
+                p.AddCurrencyField((field++).ToString(), new RectangleF(s_columnLeft[column], y, 180, 26));
         }
     }
 }
